EzCrypt only copes with short, clean text. Decode throws on input of fewer than two characters and on non-ASCII characters, and it silently returns wrong text when an ASCII character outside the alphabet has crept in. Encode already answers null for characters it cannot handle, and Decode should answer null in all of these cases too. Very long text is also a problem: decoding gets slower with every character, and encoding eventually fails with an index error. Long text should go through both ways. Everything that encodes or decodes correctly today must give exactly the same result.

Encode and Decode are meant to be partners, but only Encode looks at what it is given. It checks that a character falls inside m_table, treats anything else as -1, and returns null when the index is negative. Decode indexes m_table directly with whatever it reads and never tests the answer. So the same kind of bad character has a defined outcome in one direction and an accidental one in the other.

The accidents differ by input. An empty array fails on src[0] with an IndexOutOfRangeException. A one-character array such as "a" gets past the code calculation, because the first and last character are the same one, and then asks for new char[-1], which is an OverflowException. A character such as 'é', code 233, is beyond the table and throws an index error. The worst case is an ASCII character that is absent from the alphabet: its -1 goes into the arithmetic, where it acts like the last alphabet position, and Decode hands back plausible but wrong text. If it sits in the last position, the code that every offset is built from is wrong as well.

For all of these I want null, because that is the answer Encode already gives and the class then has one convention. An exception would be the other choice, but it would make the two methods disagree. Callers wrap the result in new string(...), and that constructor turns a null char array into an empty string, so they get an empty name where they now get an exception or garbage. Whether each of them treats an empty string sensibly still has to be checked.

The lookup with its range check belongs in one small helper that both methods use, so the rule about which characters are acceptable cannot drift apart again. In Decode the length test comes first, then the two code characters, then each payload character as it is read. Two characters is the right minimum, since Encode always produces src.Length+2 characters; exactly two still decodes to an empty array. I leave a null array alone, as that is a programming mistake and not damaged text.

The long-text trouble has a different cause in the same loops. The offset grows by code plus a character code on every step and is never brought back down. Take a code of 2000 and characters around 100: the offset goes 2000, 4100, 6200, and a little past a million characters it exceeds 2,147,483,647. In C#'s default unchecked arithmetic it then turns negative, the remainder in Encode is normally negative too, and indexing Characters throws. Decode suffers much earlier, because its while loop adds m_numScale repeatedly until the index stops being negative. That takes roughly offset divided by m_numScale rounds for each character, so total work grows with the square of the length.

Only the offset modulo m_numScale ever influences a character, so I can reduce it after each step. In the example Encode then holds a value below m_numScale after the first character, however long the text is. Decode starts from code % m_numScale, which makes srcIndex + m_numScale - offset always positive, and the while loop has nothing left to do. Switching to a long offset would only postpone the overflow and would leave the slow loop in place.

Compatibility matters most here, since encoded names are probably stored somewhere. Adding or removing whole multiples of m_numScale does not change a remainder, so any text that stays clear of overflow gets the same characters as before, and so does decoding it. The wrapper characters and the way code is formed from them stay as they are.

Tests should pin down null from Decode for an empty array, a single character, a non-ASCII character, and a space in the first, middle and last position. They should check that two valid characters give an empty array. A few encoded strings recorded from the present behaviour should be compared exactly, and a text of a couple of million characters should survive a round trip.

@@ -3,6 +3,8 @@
  * Encode hashes the whole input through EzRandom to choose two code characters that wrap the
  * output. It then shifts each character through the alphabet by a running offset. Decode reads the
  * two code characters back to rebuild the same offsets and subtracts them.
+ * Both return null for text they cannot handle: text with characters outside the alphabet and, for
+ * Decode, text too short to hold the two code characters.
  */
 using System;
 
@@ -22,6 +24,11 @@
 		for(int i=0;i<128;i++) {
 			m_table[i] = Characters.IndexOf((char)i);
 		}
+	}
+
+	// Returns the alphabet position of c, or -1 when c is outside ASCII or outside the alphabet.
+	int AlphabetIndex(char c) {
+		return c < m_table.Length ? m_table[c] : -1;
 	}
 
 	public char[] Encode(char[] src) {
@@ -45,32 +52,41 @@
 		dst[dstLen-1] = Characters[code2];
 		int offset = code;
 		for(int i=0;i<src.Length;i++) {
-			int srcIndex = src[i] < m_table.Length ? m_table[src[i]] : -1;
+			int srcIndex = AlphabetIndex(src[i]);
 			// Any character outside ASCII or outside the alphabet makes the whole result null.
 			if(srcIndex < 0) return null;
 			dst[i+1] = Characters[(srcIndex + offset) % m_numScale];
-			// The offset grows by the emitted character's code, and Decode mirrors this with the
-			// encoded character it reads.
-			offset += code + dst[i+1];
+			// The offset advances by the emitted character's code, and Decode mirrors this with the
+			// encoded character it reads. Only its value modulo the alphabet length matters, so it
+			// is reduced at every step to keep long text from overflowing it.
+			offset = (offset + code + dst[i+1]) % m_numScale;
 		}
 
 		return dst;
 	}
 
+	// Returns null when src cannot have come from Encode: it is too short to hold the two code
+	// characters, or one of its characters is outside the alphabet.
 	public char[] Decode(char[] src) {
 
-		int code = m_table[src[0]] * m_numScale + m_table[src[src.Length-1]];
+		// Even an empty text encodes to its two code characters.
+		if(src.Length < 2) return null;
 
-		int offset = code;
+		int code1 = AlphabetIndex(src[0]);
+		int code2 = AlphabetIndex(src[src.Length-1]);
+		if(code1 < 0 || code2 < 0) return null;
+		int code = code1 * m_numScale + code2;
+
+		// Kept below the alphabet length, so the subtraction in the loop never goes negative.
+		int offset = code % m_numScale;
 
 		char[] dst = new char[src.Length-2];
 		for(int i=0;i<src.Length-2;i++) {
-			int srcIndex = m_table[src[i+1]];
-			srcIndex = srcIndex + m_numScale - offset;
-			while(srcIndex < 0) srcIndex += m_numScale;
+			int srcIndex = AlphabetIndex(src[i+1]);
+			if(srcIndex < 0) return null;
 
-			dst[i] = Characters[srcIndex % m_numScale]; 
-			offset += code + src[i+1];
+			dst[i] = Characters[(srcIndex + m_numScale - offset) % m_numScale];
+			offset = (offset + code + src[i+1]) % m_numScale;
 		}
 
 		return dst;
